When a customer settles an open account with more than one credit card, the payment keeps a single credit card detail line: the whole credit amount under one card name. The split between the cards is lost, which makes it hard to match the records against each card's takings.

Let a caller optionally give the amount taken on each card and get one credit card detail line per card with a non-zero amount. A breakdown that does not add up to the credit amount must be refused with an argument error before anything is saved. Callers that give no breakdown must see no change.

The credit part of a debit payment reaches this method as two values: a decimal creditPayment and a String krediKarti. When the amount is not zero, one detail line of type "Kredi Kartı" is saved under billHeaderId with that one name and the full amount, or with "YOK" if the name is null. There is no place for a second card. If a customer pays 300 with 200 on one card and 100 on another, the best a caller can do is pick one name or join both into one string, and either way the individual amounts are gone.

A caller could try to work around this by calling the method twice, once per card. That gives the wrong shape: the comment at the top of the file says a payment is one header holding all amounts, followed by its detail lines, so two calls would record two payments where the customer made one. The detail lines are the right level for the split, because each already carries its own name and amount. What is missing is only a way to pass several pairs in, so I keep the single header and let the credit part produce more than one line.

I add the breakdown as a last, optional parameter, krediKartiTutarlari, a dictionary from card name to amount with null as its default. DebitCardModel passes ten arguments today, and that call still compiles and takes the same path as before: with null the new check is skipped and the old creditPayment condition decides, including the "YOK" fallback. Replacing krediKarti with a collection would force that caller to change for no gain. A dictionary does mean that two charges on cards of the same name have to be summed by the caller, which I accept, since the name is all that tells the lines apart.

Passing both a total and its parts opens the door to the two disagreeing. I do not want to derive creditPayment from the parts silently, because the same amount also goes into the DebitPayment object, and a quiet correction would hide a mistake in the caller. So the parts are summed and compared with creditPayment, and a mismatch throws an ArgumentException. This runs as the first thing in the method, ahead of the DebitPayment construction and any saving, so a bad breakdown cannot leave a header without matching details. The values are decimal, so an exact comparison is safe and needs no tolerance.

Take creditPayment 300 with krediKarti "A". Today that saves one line, "Kredi Kartı", "A", 300, and it still does when no breakdown is given. With a breakdown of A 200 and B 100, the sum is 300, the check passes, and two lines are saved: "A" 200 and "B" 100. With A 200 and B 50 the sum is 250, so the exception is thrown and nothing is written.

A few edges follow from this. A card with amount 0 gets no line, in keeping with how zero amounts are treated for the other payment kinds. An empty breakdown sums to 0, so it is accepted with a credit amount of 0 and refused with any other. Negative parts are allowed as long as the total matches, since the existing condition only tests for non-zero and does not reject negatives either. The order of the lines follows the dictionary's enumeration, and I promise nothing about it. Any report that expects at most one credit card line per payment still has to be checked before a caller starts sending breakdowns.

The file's opening comment says there is one detail line for each non-zero amount, which stops being true for a split credit payment, so its wording has to change too. Tests should pin down the call without a breakdown for both a named and a null card, the two-card split with its names and amounts, a zero part being skipped, and a mismatched total throwing with no header and no detail saved.

@@ -1,9 +1,10 @@
 /*
  * Records a payment against a customer's open account: one payment header of type "DEBIT" holding
  * all amounts, then one detail line for each non-zero cash, credit card, meal card or discount
- * amount.
+ * amount. A credit card amount split over several cards gets one detail line per card instead.
  */
 using System;
+using System.Collections.Generic;
 using lordetra.Data;
 
 namespace lordetra.Model.Debit
@@ -24,10 +25,26 @@
         /// <param name="headerId"></param>
         /// <param name="krediKarti"></param>
         /// <param name="yemekKarti"></param>
+        /// <param name="krediKartiTutarlari">Optional amount per credit card name; must add up to creditPayment.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The card amounts do not add up to creditPayment.</exception>
         public static DebitPayment updatePayDebit(Customer c,decimal cashPayment,decimal creditPayment,decimal ticketPayment,decimal onlinePayment,decimal discount,String description,int headerId
-                                                    ,String krediKarti,String yemekKarti)
+                                                    ,String krediKarti,String yemekKarti,IDictionary<String,decimal> krediKartiTutarlari = null)
         {
+            // Checked before anything is saved, so that a wrong split leaves no header behind.
+            if (krediKartiTutarlari != null)
+            {
+                decimal cardTotal = 0;
+                foreach (decimal cardAmount in krediKartiTutarlari.Values)
+                {
+                    cardTotal += cardAmount;
+                }
+                if (cardTotal != creditPayment)
+                {
+                    throw new ArgumentException("Card amounts must add up to the credit payment.", "krediKartiTutarlari");
+                }
+            }
+
             // The returned DebitPayment object is built without the online amount.
             DebitPayment p = new DebitPayment(c, cashPayment, creditPayment, ticketPayment, discount, description, headerId);
             
@@ -41,7 +58,18 @@
             {
                 DataService.get().savePaymentDetail(billHeaderId, "Nakit", "Nakit", cashPayment, LoginModel.getUserName(), "");
             }            
-            if (creditPayment != 0)
+            if (krediKartiTutarlari != null)
+            {
+                // One line per card; a card with a zero amount gets none.
+                foreach (KeyValuePair<String,decimal> card in krediKartiTutarlari)
+                {
+                    if (card.Value != 0)
+                    {
+                        DataService.get().savePaymentDetail(billHeaderId, "Kredi Kartı", card.Key, card.Value, LoginModel.getUserName(), "");
+                    }
+                }
+            }
+            else if (creditPayment != 0)
             {
                 // A null card name is saved as "YOK".
                 DataService.get().savePaymentDetail(billHeaderId, "Kredi Kartı", (null == krediKarti) ? "YOK":krediKarti, creditPayment, LoginModel.getUserName(), "");
